The loader tests only serve short ASCII text, so they would still pass if downloads went through a text decode before being checked or saved. Bundles are binary. I want a case proving that a binary body with bytes that are not valid UTF-8 passes its MD5 check and is saved byte for byte.

The local test server is only filled through Put(path, text), which stores Encoding.UTF8.GetBytes(text). So every body the HttpLoader tests download is valid UTF-8, and in practice plain ASCII ("alpha", "beta", "1.0.7"). If the loader hashed or wrote a decoded string instead of the raw response bytes, "alpha" would survive unchanged and every assertion would still hold. The bundle updater downloads real binary files through the same path, so this is a real gap in coverage.

The server needs to serve arbitrary bytes. I'll add a second Put overload that takes a byte[] and stores it as given, under the same lock on Files that the string version uses. The alternative is to push odd characters through the string overload. That cannot produce invalid UTF-8 sequences, because lone 0xFF or 0x80 bytes cannot come out of encoding a .NET string. Existing calls pass string literals and still bind to the string overload, so nothing else changes.

The new fact sits next to the other HttpLoader tests and follows their pattern. It starts a Server and puts a body of { 0, 0xFF, 0x80, 13, 10, 0xC3, 0 } at "bin.dat". It requests it with a save path under Host.DataPath, waits with Until for one callback, and asserts the single status is HttpLoaderCode.Ok and that File.ReadAllBytes of the saved file equals the original array. The expected checksum is Convert.ToHexString(MD5.HashData(body)) over the raw bytes. That is uppercase hex, which the earlier test already shows the loader accepts. The Md5 helper hashes UTF-8 text, so it cannot be reused for this body.

Here is what a text round trip would do. Decoding these bytes as UTF-8 turns 0xFF, 0x80 and the trailing 0xC3 into replacement characters. Re-encoded, each becomes EF BF BD, so the saved file would grow from 7 bytes to 13. The status would be Md5Error, or the file contents would differ. With a byte-faithful loader the status is Ok and the saved file is the same 7 bytes. The embedded CR LF also catches any newline translation on save.

@@ -84,6 +84,11 @@
             lock (Files) Files[path] = Encoding.UTF8.GetBytes(text);
         }
 
+        public void Put(string path, byte[] body)
+        {
+            lock (Files) Files[path] = body;
+        }
+
         /// <summary>
         /// Accepts requests until GetContextAsync throws, which happens once Dispose closes the
         /// listener. Each request is served on its own task, so overlapping requests would really
@@ -222,6 +227,25 @@
         Assert.Equal(new object[] { HttpLoaderCode.Md5Error, HttpLoaderCode.NetError, HttpLoaderCode.Ok }, codes);
         Assert.False(File.Exists(bad) || File.Exists(bad + ".tmp") || File.Exists(gone));
         Assert.Equal("alpha", File.ReadAllText(good));
+    }
+
+    [Fact]
+    public void J15_HttpLoader_SavesBinaryBodyByteForByte()
+    {
+        using var web = new Server();
+        // Bytes that are not valid UTF-8, plus CR LF, would be changed by any text round trip,
+        // which the ASCII bodies above cannot show. The hash is taken over the raw bytes.
+        var body = new byte[] { 0, 0xFF, 0x80, 13, 10, 0xC3, 0 };
+        web.Put("bin.dat", body);
+        string save = Path.Combine(Host.DataPath, "bin.dat");
+        var codes = new List<object>();
+        var loader = Singleton<HttpLoader>.Instance;
+        Host.Frame();
+        loader.AsyncRequest(web.Url + "/bin.dat", Convert.ToHexString(MD5.HashData(body)), save, m => codes.Add(m["Status"]));
+
+        Until(() => codes.Count == 1);
+        Assert.Equal(new object[] { HttpLoaderCode.Ok }, codes);
+        Assert.Equal(body, File.ReadAllBytes(save));
     }
 
     [Fact]
